Deleting a boolean or integer value always produces a field reset before the object delete, even when the field already holds false or 0. That reset changes nothing and only clutters the recorded operations. Such deletes should carry just the object delete; other deletes stay unchanged.

Today both delete visitors record the old value through setOldVal, then unconditionally add an ObjectSet that puts val back to its default, then add an ObjectDelete. The reset takes no account of what the object holds. For a BoolVal whose val is false, the operation gets a set to false followed by the delete; for an IntVal holding 0, it gets a set to 0 followed by the delete. In both cases the set writes the value that is already there, so whoever applies or inspects the operations handles a step with no effect.

The visitors already have the live object in hand, because they read vObject.val to encode the old value. That makes this the natural place to decide: a plain check on vObject.val around the ObjectSet is enough. I prefer testing the raw field to comparing encoded values, since a bool and an int need no help from the value classes. Dropping no-op sets later, when operations are applied, would mean working out again something that is known here.

With the new condition, a BoolVal holding true still gives a set to false and then the delete, and one holding false gives only the delete. An IntVal holding 42 still gives a set to 0 and then the delete, one holding 0 gives only the delete, and a negative value such as -1 is still reset because the check is for inequality with 0. The old value is recorded in every case, ahead of the check. If deletes are reversed, recreating an object whose field was at its default probably needs no set either, but any consumer that expects exactly two operations per delete has to be checked.

Language passes events to generate and is unaffected by the signature, which stays as it is. The class comment says a delete always resets the field, so it needs the new condition too. Tests should pin the operation list and its order for true, false, 42, 0 and -1, and confirm that the old value is set even when the reset is omitted.

@@ -2,7 +2,8 @@
  * Expands each Eval-language operation into the low-level object operations that are attached to
  * it through addOperation. It is reached by visiting the operation. A create emits an ObjectCreate
  * and then sets the field. A delete first records the object's current value as the old value,
- * then resets the field to its default, then deletes the object. Objects are identified by their
+ * then resets the field to its default unless it already holds it, then deletes the object.
+ * Objects are identified by their
  * meta-object key, and types by the full name string of the model class.
  */
 using System;
@@ -83,8 +84,11 @@
 			op.setOldVal(Delta.Runtime.Patcher.encode(vObject.val));
 
             // Reset to false and then delete, which is the reverse of the create path's
-            // create-then-set order.
-            op.addOperation(new ObjectSet(vPath, BoolValValField, new BoolValue(false)));
+            // create-then-set order. A value that is already false needs no reset, so only the
+            // delete is added for it.
+            if (vObject.val) {
+                op.addOperation(new ObjectSet(vPath, BoolValValField, new BoolValue(false)));
+            }
 
             op.addOperation(new ObjectDelete(vId, BoolValType));
         }
@@ -110,7 +114,10 @@
 			// set of val to 0, then the delete.
 			op.setOldVal(Delta.Runtime.Patcher.encode(vObject.val));
 
-            op.addOperation(new ObjectSet(vPath, IntValValField, new IntValue(0)));
+            // A value that is already 0 needs no reset, so only the delete is added for it.
+            if (vObject.val != 0) {
+                op.addOperation(new ObjectSet(vPath, IntValValField, new IntValue(0)));
+            }
 
             op.addOperation(new ObjectDelete(vId, IntValType));
         }
